Resampling a material property table onto a frequency list breaks or misbehaves on degenerate tables. A table with a single entry should simply act as a constant. Today it fails deep inside the interpolation library with a message that says nothing about the material. An empty table fails the same way. Duplicate keys and NaN or infinite keys and values pass through silently and yield NaN or infinite property values. These tables should be rejected with a clear argument error. Ordering should also not depend on the raw keys before unit conversion.

MakeInterpolated has two branches and a default that throws. A ValueAndUnit is converted once and fills the result array. A DictionaryTable is sorted by its raw keys, both columns are converted to the requested units, and the result goes into LinearSpline.InterpolateSorted, which is then sampled at each independent point. The writer calls this for permittivity, permeability and conductivity against a frequency list in hertz. Whatever the table holds ends up directly in the material data written for the solver.

The table branch has no checks at all before it reaches the spline. MathNet's linear spline probably requires at least two support points. A table with exactly one entry, which is a natural way to say "this value, regardless of frequency", probably throws from inside InterpolateSorted with a generic array-too-small message. That message does not point at the material. An empty table fails the same way. Both cases are really about the input table, and callers get no hint of that.

Duplicate or non-finite keys are worse, because they probably do not throw. If two entries share an x after conversion, the segment between them has zero width. The slope computed for it becomes infinite or NaN, and any sample landing there comes out as garbage. A NaN key sorts to the front under OrderBy and poisons the first segment. A NaN or infinite value propagates straight into the written material. Nothing in the current lines catches any of this, so a bad table turns into a bad simulation rather than an error.

There is also the ordering caveat the comment admits. Sorting happens on the raw keys, and the code relies on the unit conversion preserving order. For the units used here that is probably always true, but there is no reason to depend on it. If the points are converted first and then ordered by the converted x, InterpolateSorted gets exactly what it needs, whatever the conversion does.

I want all the table validation in one place, separate from the switch. I will add a private helper that takes the DictionaryTable and the two requested units and returns the converted points as an array of (X, Y) tuples sorted by X. It throws ArgumentException for an empty table, for any non-finite X or Y, and for two neighbouring points with equal X. The switch branch then only decides between a constant fill for a single point and the spline for two or more. ArgumentException matches what the method already throws for an unexpected expression type, so callers see one kind of failure for bad input.

I considered making a single-entry table throw too, on the grounds that a table should have at least two points. That would punish a reasonable input for no gain, though. A one-point table has an obvious meaning, and treating it as a constant matches what the ValueAndUnit branch does. I also considered clamping samples outside the table range instead of extrapolating. That would change results for valid tables today, and it is not part of this problem, so the extrapolation comment and behaviour stay as they are.

The duplicate check compares neighbours after sorting, which is enough because equal X values end up adjacent. It runs after the finiteness check, so NaN never reaches the equality comparison. The emptiness check uses Any on Entries, which works whether Entries is a dictionary or a list of entries, since the existing code already treats it as an enumerable of items with Key and Value. The error messages name the problem: no entries, a non-finite number, or the repeated key value.

Concrete examples help. Take a table with a single entry, key 1 in GHz and value 4.0, sampled at frequencies 1e9 and 2e9 Hz. Today the spline construction probably throws before any sampling happens. Afterwards the result is 4.0 and 4.0. Take a table with keys 1 and 2 GHz and values 2.0 and 3.0, sampled at 1.5e9 Hz. Today it gives 2.5. Afterwards it still gives 2.5, because the converted points are the same, just sorted after conversion instead of before. An empty table now fails with an ArgumentException that mentions the missing entries. Two entries whose converted keys coincide now fail with a message that names the key, instead of producing NaN.

Callers are not affected in any way they could rely on. Every valid table with two or more distinct finite entries takes the same spline path with the same points, and the ValueAndUnit branch and the default branch do not change. The only observable differences are single-entry tables, which now succeed, and degenerate tables, which now fail early with a clear message. The doc comment on MakeInterpolated needs to say this, and the inline comment about relying on key order has to go, because it no longer holds.

Tests should pin down each case. A single entry fills every slot with that value in the requested unit. An empty table throws ArgumentException. A NaN key and an infinite value each throw. Two entries that collide after conversion throw. A normal two-point table gives the same interpolated values as before, including extrapolation beyond the ends. One more test should feed entries in non-ascending raw order and confirm the output does not depend on insertion order.

@@ -19,8 +19,11 @@
     {
         /// <summary>
         /// Resamples the expression at each independent point and returns an array of the same
-        /// length. A constant fills every slot. A table is converted to the requested units and
-        /// linearly interpolated.
+        /// length. A constant fills every slot. A table is converted to the requested units,
+        /// ordered by its converted keys and linearly interpolated. A table with a single entry
+        /// behaves like a constant. An empty table, a table with a key or value that is not a
+        /// finite number, or a table with two entries for the same converted key is rejected with
+        /// an ArgumentException.
         /// </summary>
         public static double[] MakeInterpolated(this Expression expression, double[] independent, Unit requestedIndependentUnit, Unit requestedValueUnit)
         {
@@ -32,11 +35,18 @@
                     Array.Fill(result, ConvertUnitToExpectedUnit(vau.Value, vau.Unit, requestedValueUnit));
                     break;
                 case DictionaryTable dt:
-                    // InterpolateSorted needs ascending x. Sorting uses the raw keys, so this
-                    // relies on the key unit conversion keeping their order.
-                    var orderedEntries = dt.Entries.OrderBy(e => e.Key).ToArray();
-                    var xs = orderedEntries.Select(e => ConvertUnitToExpectedUnit(e.Key, dt.KeyUnit, requestedIndependentUnit)).ToArray();
-                    var ys = orderedEntries.Select(e => ConvertUnitToExpectedUnit(e.Value, dt.ValueUnit, requestedValueUnit)).ToArray();
+                    var points = ConvertTableEntries(dt, requestedIndependentUnit, requestedValueUnit);
+                    if (points.Length == 1)
+                    {
+                        // A single point cannot form a spline; treat it as a constant.
+                        Array.Fill(result, points[0].Y);
+                        break;
+                    }
+
+                    // InterpolateSorted needs strictly ascending x. The points are ordered by
+                    // their converted keys, so no assumption about the key unit is needed.
+                    var xs = points.Select(p => p.X).ToArray();
+                    var ys = points.Select(p => p.Y).ToArray();
                     var interp = LinearSpline.InterpolateSorted(xs, ys);
                     for (var i = 0; i < independent.Length; ++i)
                     {
@@ -94,6 +104,40 @@
                 },
             };
 
+        /// <summary>
+        /// Converts the table entries to the requested units and orders them by converted key.
+        /// Throws if the table is empty, holds a non-finite key or value, or has two entries with
+        /// the same converted key.
+        /// </summary>
+        private static (double X, double Y)[] ConvertTableEntries(DictionaryTable table, Unit requestedIndependentUnit, Unit requestedValueUnit)
+        {
+            if (!table.Entries.Any())
+            {
+                throw new ArgumentException("The table has no entries to interpolate.");
+            }
+
+            var points = table.Entries
+                .Select(e => (X: ConvertUnitToExpectedUnit(e.Key, table.KeyUnit, requestedIndependentUnit),
+                              Y: ConvertUnitToExpectedUnit(e.Value, table.ValueUnit, requestedValueUnit)))
+                .OrderBy(p => p.X)
+                .ToArray();
+
+            if (points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)))
+            {
+                throw new ArgumentException("The table contains a key or value that is not a finite number.");
+            }
+
+            for (var i = 1; i < points.Length; ++i)
+            {
+                if (points[i].X == points[i - 1].X)
+                {
+                    throw new ArgumentException("The table contains more than one entry for the key " + points[i].X + ".");
+                }
+            }
+
+            return points;
+        }
+
         private static ValueAndUnit ValueAndUnit(double value, Unit unit) => new() { Value = value, Unit = unit };
         internal static double ConvertUnitToExpectedUnit(double value, Unit inputUnit, Unit outputUnit)
             => UnitConversionUtil.ConvertToUnit(ValueAndUnit(value, inputUnit), outputUnit).Value;
